Feature counts only leave the client when something calls Send explicitly or the signed-in user changes. In a long session the pending list keeps growing, and everything is sent as one large request, probably only at exit. Hosts should be able to set a limit on how many distinct pending features may pile up before they are flushed automatically. The current behaviour stays the default.

Today Store merges each count into `_features` by ID under `_featureLock`. It flushes only in one case: the stored `_userToken` differs from `ServiceLayer.Instance.UserToken`. Nothing else in Store sends, so for a single user the list just grows. Each new feature ID adds an entry, and the whole list goes into one request whenever Send is finally called. Counts held only in memory are also at risk for as long as they stay pending.

I want an opt-in limit on the number of distinct entries. I will add a public static `FlushThreshold` property, backed by a private `_flushThreshold` field that defaults to 0. Store checks it at its end, after the merge, while still holding the lock. When the value is positive and `_features.Count` has reached it, Store calls Send. Zero or a negative value means no automatic flush, so every existing caller that calls `FeatureTracking.Store(...)` behaves exactly as before unless a host sets the property. I count distinct entries rather than summed counts. The list is what travels in the request, so its length is what bounds the payload. Counting entries also needs no extra bookkeeping, because `_features.Count` is already there. A timer-driven flush would bring a background thread and a shutdown ordering problem next to `_workQueue.Dispose`. A threshold reuses the re-entrant `Send()` call that Store already makes on a user change.

The property's getter and setter take `_featureLock`. That way a change to the limit cannot race with a Store that is in the middle of deciding whether to flush. Store already holds the lock, so it reads the field directly. When Store triggers Send, Send leaves `_userToken` empty. The next Store then falls into the `String.IsNullOrEmpty(_userToken)` branch and takes over the current user's token. That is the same path a manual Send leaves behind, so no injection of the old token happens. At that point `_userToken` equals the incoming token, so `tokenHasChanged` is false. There is one edge case: if the service layer's token is the empty string, Send returns early without clearing anything. The entries stay pending, and each later Store retries the flush, which matches how an explicit Send behaves today. A flush caused by a user change resets the list before the new feature is added, so the threshold check afterwards sees only the new user's entries.

For example, take a threshold of 3 and one user calling Store("A",1), Store("B",1), Store("A",2), Store("C",1). Under the current lines, nothing is enqueued and the list holds A=3, B=1, C=1 until someone calls Send. Under the new lines, the third call merges into A and the count stays 2. The fourth call brings the count to 3, so one request goes out with A=3, B=1, C=1, and the list starts over empty. With the threshold left at 0, both versions behave the same.

Tests should cover three cases. With the default of 0, many Stores enqueue nothing. With a positive value, exactly one request is enqueued when the distinct count reaches the limit, and repeated IDs do not trigger it early. After an automatic flush, the next Store starts a fresh list under the current token.

@@ -21,6 +21,30 @@
         static private List<Feature> _features = new List<Feature>();
         static private readonly object _featureLock = new object();
         private static readonly WorkQueueProcessor<CommandExecutionWorkUnit> _workQueue = new WorkQueueProcessor<CommandExecutionWorkUnit>();
+        static private int _flushThreshold = 0;
+
+        /// <summary>
+        /// Number of distinct pending features at which Store flushes on its own by calling Send().
+        /// Zero (the default) or a negative value turns the automatic flush off, so features are
+        /// only sent by an explicit Send() or on a user change.
+        /// </summary>
+        public static int FlushThreshold
+        {
+            get
+            {
+                lock (_featureLock)
+                {
+                    return _flushThreshold;
+                }
+            }
+            set
+            {
+                lock (_featureLock)
+                {
+                    _flushThreshold = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Main interface for storing a Feature for later send by Send().
@@ -61,6 +85,12 @@
                 }
                 if (!found)
                     _features.Add(new Feature(featureID, count));
+
+                // With a threshold set, flush once the list holds that many distinct features so a
+                // long session does not build up one large request. Send leaves the token empty,
+                // and the next Store takes over the current user's token.
+                if (_flushThreshold > 0 && _features.Count >= _flushThreshold)
+                    Send();
             }
         }
 
